The parts table drawing does not fit its own contents. A column takes its width from the cell with the most characters, so a long caption spills over its neighbours, and a value with fewer but wider characters can cross the divider. Rows advance by the height of their last cell only, whatever the other cells need. A table with columns but no rows has no dependable bottom edge. Columns should be wide enough for their captions and every value, rows high enough for their tallest cell, and an empty table should still come out as a closed box with title and captions.

battoutPutFigure draws a DataTable as text, lines and a border, and almost every horizontal position in it comes from one sizing sample per column, held in ttx3. The quality of the drawing therefore depends on which text becomes the sample. At present a first pass over the rows picks it by comparing `drArray.ToString().Length` with `count[m]`, so it is the cell text with the most characters.

That has two faults. The captions take no part in the choice, so a column whose values are short stays narrow however long its caption is; since captions are centered over the sample, the surplus runs out on both sides. And a character count is not a width. Unless the drawing font happens to be monospaced, and for mixed Korean and Latin text probably not even then, the string with the most characters need not be the one that takes the most room.

Take a column captioned "ManufacturerPartNumber" with the single value "A1". Today `count[m]` becomes 2 and the sample is "A1", so the column is as wide as two characters and the caption lies across its neighbours. With captions measured first, the caption is the starting sample, "A1" is not wider, and the column takes the caption's width.

For the second fault, take the values "llllll" and "WWWWW", and suppose their boxes are 12 and 30 units wide, under a caption of 10. The present comparison sees 6 against 5 and keeps "llllll", so the column is 12 wide and "WWWWW" crosses the divider by 18. Comparing `FitBox.Right - FitBox.X` keeps "WWWWW", and the column is 30 wide.

The vertical side has a similar weakness. The next row's y is computed from ttx4 after the inner loop, which means from the last cell alone. If an earlier cell is taller, for instance because its text has a line break, nothing accounts for it. If the last cell is an empty string, the step depends on whatever box an empty text gets, which I would rather not rely on.

The bottom edge has the same root. The border and the column dividers both read `ttx4.FitBox.Bottom`. With no rows, ttx4 is still the blank TextFigure from the declarations, whose box has never been measured, so the bottom is whatever an unset figure reports. A parts list that is empty for the moment is a reasonable thing to draw, so it should give a title, captions and a closed frame.

All three come down to laying out before measuring. I therefore want the first pass to measure everything: the captions, then each non-empty cell. It leaves behind the widest text per column in stringValue, the Y of every row in DownLine_Y, and the bottom edge in TableBottom. The placing code further down then only reads those results.

I considered replacing the samples with arrays of column edges, which would be a little more direct. But the captions, cells, dividers and rules already take their positions from ttx3, and that works once the right text is chosen. Keeping the samples means the loop that builds them stays as it is, and the change stays with the decision that is actually wrong. Merely adding a caption's character count to the old comparison would be smaller still, but it would leave the second fault in place.

For rows I measure before placing, so that a row's own height decides how far it sits from the row before. The sign of the offset needs care: the present code steps by the box's Y minus its Top, and I keep that signed difference and compare magnitudes with Math.Abs, so the direction of the drawing is not assumed anywhere new. Each row starts from the tallest caption as its minimum, so a row made up only of empty cells still gets a caption's height and does not collapse onto its neighbour.

An example with numbers: the captions have Top 10 and Y 0, so their step is -10. The first row has an earlier cell with a step of -20 and a last cell with -10. Today that row goes to y = -10 and the next to -20, so the tall cell reaches into the caption row if its text grows towards Top. With the new pass the first row goes to -20, and a following row of ordinary cells to -30. If every text has the same height and its box's Y coincides with its own Y, both ways give -10, -20, -30, so plain tables keep their row positions.

The captions have a matching detail. The title and the tops of the dividers use ttx1, which is the last caption after its loop. If another caption is taller, the title would sit on it. Both places should use the tallest caption instead. It is measured at the same height at which captions are drawn, so its Top is valid there without any conversion.

A table without any columns is a different matter. It cannot be laid out, and today `ttx3[0]` raises IndexOutOfRangeException. Reading `Inputdatas.Columns[0]` for the first caption raises the same exception type, only earlier, so I leave that requirement in place and say so in the method comment. I also leave the title out of the width calculation: a very narrow table can still have a title wider than itself, which is a separate question from columns fitting their contents.

The cost is one extra measurement per caption and per non-empty cell, plus one for the first caption. For a parts list that goes onto a drawing I expect this to be negligible, though a very large table would be worth a look. The method's signature stays the same, so calling code needs no change; what it will notice is wider columns where captions are long, and different spacing where text heights vary.

Tests should pin down relations between boxes rather than absolute coordinates, since those depend on the font. Every caption and cell should lie within its column's dividers, including a column with a long caption over short values. A row with a tall first cell should not overlap the one before it, and a row of empty cells should still take up height. A table with columns and no rows should return a figure whose border closes at the bottom of the captions, and one without columns should still throw as it does now.

@@ -766,11 +766,39 @@
         }
 
         /// <summary>
-        /// Builds width samples per column, centers captions over them, centers a title over the
-        /// whole width, places each row's cells below, then adds a border rectangle, column lines
-        /// and row lines, and returns everything as one CompoundFigure. It needs at least one
-        /// column, since ttx3[0] is indexed directly, and at least one row, so ttx4 refers to a
-        /// placed cell when the bottom edges are read.
+        /// Creates a text at the origin and measures its bound box through the control's view
+        /// handler; the result serves for sizing only and is not added to the drawing.
+        /// </summary>
+        private static TextFigure measureText(string text, CadControl cadCtl)
+        {
+            TextFigure figure = new TextFigure(text, new PointD(0, 0), 8);
+            figure.SetBoundBoxes(FigureItemUtil.GetTextBoundBox(figure, cadCtl.ViewHandler));
+            return figure;
+        }
+
+        /// <summary>
+        /// Signed offset from the Top of a text's box to its Y, which is the way from one row to
+        /// the next.
+        /// </summary>
+        private static double rowStep(TextFigure text)
+        {
+            return text.FitBox.Y - text.FitBox.Top;
+        }
+
+        /// <summary>
+        /// Returns the text with the larger row step, whatever its sign; current wins a tie.
+        /// </summary>
+        private static TextFigure pickTaller(TextFigure current, TextFigure candidate)
+        {
+            return Math.Abs(rowStep(candidate)) > Math.Abs(rowStep(current)) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Measures all captions and cells, builds a width sample per column, centers captions over
+        /// them, centers a title over the whole width, places each row's cells below, then adds a
+        /// border rectangle, column lines and row lines, and returns everything as one
+        /// CompoundFigure. A table without rows gives title, captions and border. It needs at least
+        /// one column, since the first column is read directly.
         /// </summary>
         public CompoundFigure battoutPutFigure(CadControl cadCtl)
         {
@@ -784,13 +812,18 @@
 
             double x = 0, y = 0;
             int m = 0, n = 0;
-            // Longest text length seen so far per column; it starts at zero, so an empty cell
-            // never replaces the sample.
-            int[] count = new int[Inputdatas.Columns.Count];
+            // Widest text box seen so far per column, caption included; stringValue holds the text
+            // it was measured from.
+            Double[] TextWidth = new Double[Inputdatas.Columns.Count];
             string[] stringValue = new string[Inputdatas.Columns.Count];
             Double[] CellWidth_Y = new Double[Inputdatas.Columns.Count];
-            // One entry per row, filled with the Y of that row's last cell and used later for the
-            // horizontal separators.
+            // Tallest caption; its box gives the caption row's top edge and the least row height.
+            TextFigure tallCaption = measureText(Inputdatas.Columns[0].Caption, cadCtl);
+            // Y of the row measured last, counted from the caption row at zero, and the bottom
+            // edge of the table so far.
+            Double RowY = 0, TableBottom = 0;
+            // One entry per row, filled by the first pass with the Y for that row's cells and used
+            // again for the horizontal separators.
             Double[] DownLine_Y = new Double[Inputdatas.Rows.Count];
             Double TextValue_MaxWidth = 0;
             PointD pStartLine;
@@ -799,24 +832,45 @@
             SegmentFigure tem;
             SegmentFigure tem2;
             
-            // First pass: for each column, keep the longest cell text in stringValue; the sizing
-            // samples in ttx3 are built from it below.
-            // A column's left edge and width come only from its widest value, not from its
-            // caption.
+            // First pass: for each column, keep the text that is drawn widest in stringValue, be
+            // it the caption or a cell; the sizing samples in ttx3 are built from it below.
+            foreach (DataColumn dc in Inputdatas.Columns)
+            {
+                ttx1 = measureText(dc.Caption, cadCtl);
+                TextWidth[m] = ttx1.FitBox.Right - ttx1.FitBox.X;
+                stringValue[m] = dc.Caption;
+                tallCaption = pickTaller(tallCaption, ttx1);
+                m++;
+            }
+            TableBottom = tallCaption.FitBox.Bottom;
             foreach (DataRow dr in Inputdatas.Rows)
             {
                 m = 0;
+                // Starting from the caption keeps a row of empty cells as high as the caption row.
+                TextFigure tallText = tallCaption;
                 foreach (var drArray in dr.ItemArray)
                 {
-                    // The comparison is strictly greater, so on equal lengths the first row's
-                    // value is kept. A column whose cells are all empty gets an empty sample.
-                    if (drArray.ToString().Length > count[m])
+                    // Empty cells need no room, so they are not measured.
+                    if (drArray.ToString().Length > 0)
                     {
-                        count[m] = drArray.ToString().Length;
-                        stringValue[m] = drArray.ToString();
+                        ttx4 = measureText(drArray.ToString(), cadCtl);
+                        // The comparison is strictly greater, so on equal widths the caption or
+                        // the earlier row's value is kept.
+                        if (ttx4.FitBox.Right - ttx4.FitBox.X > TextWidth[m])
+                        {
+                            TextWidth[m] = ttx4.FitBox.Right - ttx4.FitBox.X;
+                            stringValue[m] = drArray.ToString();
+                        }
+                        tallText = pickTaller(tallText, ttx4);
                     }
                     m++;
                 }
+                // The row moves away from the previous one by the height of its own tallest text.
+                RowY += rowStep(tallText);
+                DownLine_Y[n] = RowY;
+                // tallText is measured at the origin, so its Bottom is relative to the row's Y.
+                TableBottom = RowY + tallText.FitBox.Bottom;
+                n++;
                 
             }
             // Build the samples in column order so each column starts where the previous one ends.
@@ -855,9 +909,9 @@
             TextValue_MaxWidth = ttx3[0].FitBox.X + ttx3[ttx3.Count()-1].FitBox.Right ;
             
 
-            // After the loop ttx1 is the last column's caption, and all captions share the same
-            // vertical placement, so its Top is the caption row's top edge.
-            ttx2 = new TextFigure("부품 리스트", new PointD(0,ttx1.FitBox.Top), 8);
+            // tallCaption is measured at the same height at which all captions are placed, so its
+            // Top is the caption row's top edge.
+            ttx2 = new TextFigure("부품 리스트", new PointD(0,tallCaption.FitBox.Top), 8);
             ZenbeNex.Kernel.Rectangle2D bx = FigureItemUtil.GetTextBoundBox(ttx2, cadCtl.ViewHandler);
             ttx2.SetBoundBoxes(bx);                           //find text region
 
@@ -865,18 +919,16 @@
             // (center 20), the title moves by 40 to sit at 40 to 80.
             ttx2.Move(new Vector2D(TextValue_MaxWidth / 2 - ttx2.FitBox.CenterX, 0));
             
-            // Starts the first data row offset from the caption row by the difference between the
-            // caption box's Y and Top.
-            y = ttx1.FitBox.Y - ttx1.FitBox.Top;
             IfList.Add(ttx2);
 
 
             n = 0;
 
-            // Places rows in table order, each cell at its column's left edge and the row's
-            // current y.
+            // Places rows in table order, each cell at its column's left edge and the Y that the
+            // first pass worked out for the row.
             foreach (DataRow dr in Inputdatas.Rows)
             {
+                y = DownLine_Y[n];
                 m = 0;
                 foreach (var drArray in dr.ItemArray)
                 {
@@ -889,20 +941,14 @@
               
                     m++;
                 }            
-                // Records the row's position from its last cell; every cell in a row shares the
-                // same y, so any cell would give the same value.
-                DownLine_Y[n] = ttx4.Y;
-                // Moves y for the next row by the last cell's Y plus the gap between its box Y and
-                // Top, so each row steps further away from the caption row.
-                y = ttx4.FitBox.Y + ttx4.FitBox.Y - ttx4.FitBox.Top;
                 n++;
             }
             
 
             // The border runs from the table's right edge at the title's top to the first column's
-            // left edge at the last cell's bottom, so it encloses title, captions and all rows.
+            // left edge at the bottom of the last row or, without rows, of the caption row.
             pStartLine = new PointD(TextValue_MaxWidth, ttx2.FitBox.Top);
-            pEndLine = new PointD(ttx3[0].FitBox.X, ttx4.FitBox.Bottom);
+            pEndLine = new PointD(ttx3[0].FitBox.X, TableBottom);
 
             Fg = new RectangleFigure(pEndLine.X, pEndLine.Y, pStartLine.X, pStartLine.Y);
             IfList.Add(Fg);
@@ -912,10 +958,10 @@
             {
                 if (m < ttx3.Count())
                 {
-                    // Draws each column's left divider from the caption top to the last cell's
-                    // bottom; the right edge of the last column comes from the border rectangle
+                    // Draws each column's left divider from the caption top to the table's bottom
+                    // edge; the right edge of the last column comes from the border rectangle
                     // instead.
-                    tem = new SegmentFigure(new PointD(ttx3[m].FitBox.X, ttx1.FitBox.Top), new PointD(ttx3[m].FitBox.X, ttx4.FitBox.Bottom));
+                    tem = new SegmentFigure(new PointD(ttx3[m].FitBox.X, tallCaption.FitBox.Top), new PointD(ttx3[m].FitBox.X, TableBottom));
                     IfList.Add(tem);
                 }
                 m++;
